Payments can only be fetched one month at a time today. Anyone who needs a quarter or a whole year of payments for a company has to call the engine once per month and stitch the results together, handling year changes by hand. The engine should accept a start and an end period and return the payments of every month between them, both ends included. Only year and month should count on either end, as with a single period. The months should come back in calendar order, and a range that ends before it starts should be rejected.

The engine has one way to reach payments. GetPaymentsAsync takes a single DateTime and formats it into "payroll/payments/getPaymentsByPeriod/{0}/{1}/{2}", passing company.Key, period.Year and period.Month. The comment there states the rule: only year and month count, as unpadded integers, and the day is ignored. The server path addresses exactly one month, so a caller who wants several months has to loop. Doing that loop outside the engine means every caller repeats the same year rollover, and each one can get the month arithmetic wrong in its own way.

I want the loop inside the engine, next to the path it depends on. The cleanest first step is to move the path formatting into a small private static helper that takes the company and a period and returns the string. The single-month method then calls the helper and keeps its current comment, which stays true because the helper formats the same pieces in the same order. The range method uses the same helper, so both can never drift apart on the path shape. The helper sits next to FillDimensions, with the other private static code.

The range method is a second GetPaymentsAsync with the same subscription and company parameters and two periods. It has four parameters against three, so nothing that calls the existing method today can resolve to the new one. The UI currently calls GetSubscriptionsAsync and GetDocumentAsync and keeps compiling unchanged. I considered a separate name, but an overload reads naturally at the call site and keeps the API small.

Both ends are normalised to the first day of their month before anything else. That does two things. It makes the day irrelevant on both ends, which matches the single-month rule. It also makes the loop safe under AddMonths: stepping from 31 January with AddMonths(1) gives 28 or 29 February, and stepping again gives the 28th or 29th of March, not the 31st. That is harmless for the year and month, but starting from day 1 removes the question entirely. The comparison is then a plain DateTime comparison of month starts. If the last month is earlier than the first, the method throws ArgumentOutOfRangeException naming toPeriod, rather than quietly returning nothing, because an inverted range is almost certainly a caller mistake.

I also thought about firing all the month requests at once with Task.WhenAll. The file's header says every call goes through Connector.GetAsync and any call may trigger the login dialog. Several requests raising that dialog at the same time from one Connector sharing one token state is exactly what I want to avoid. So the months are awaited one after another. The first request settles the login, and the rest reuse the token. A short comment in the loop records that reason so nobody "optimises" it later without thinking.

Results are collected into a List<Payment> with AddRange and returned as an array, in the order the months were requested, so calendar order falls out naturally. I skip a month whose result is null. Connector.GetAsync probably returns null for an empty or absent body, and AddRange would throw on that. As a result, the range method always returns an array, possibly empty, while the single-month method still returns whatever the connector gives. I do not deduplicate across months. Each request is scoped to one period on the server, so the same payment should not appear under two months, and merging by Id would hide a server problem rather than expose it.

Take two examples. A range from 15 December 2024 to 10 February 2025 today cannot be expressed at all. Under the new lines it becomes three requests for company key K: ".../getPaymentsByPeriod/K/2024/12", ".../K/2025/1" and ".../K/2025/2", concatenated in that order. A range from 31 January 2025 to 1 February 2025 normalises to 1 January and 1 February, so it produces two requests, for months 1 and 2, even though only two days separate the inputs. A range from March to March produces one request, the same path the single-month call would build for a March period.

The file header lists what the engine fetches, and it should now mention that payments can come for one month or for a range, one request per month, so a reader of the top comment knows the range call means several round trips. Nothing else in the file changes. Subscriptions, companies and the two document methods keep their paths, and FillDimensions is untouched.

A test should pin the year rollover, December to February giving months 12, 1 and 2 in that order. It should also check that the day on either end has no effect, that an inverted range throws ArgumentOutOfRangeException without issuing any request, and that a month answering null contributes nothing while the other months still come through. It should also assert that requests are issued sequentially, for example by a fake connector that fails if a second call starts before the first completes.

@@ -1,6 +1,7 @@
 /*
  * Builds the API paths for subscriptions, companies, payments and the accounting document of a
- * payment, and fetches each through one Connector. Every call goes through Connector.GetAsync, so
+ * payment, and fetches each through one Connector. Payments can be fetched for one month or for a
+ * range of months, one request per month. Every call goes through Connector.GetAsync, so
  * any call may trigger the login dialog. Documents get each line's dimension list parsed from its
  * embedded JSON before they are returned.
  */
@@ -42,7 +43,31 @@
         {
             // Period contributes only year and month as unpadded integers, so March gives .../3;
             // the day is ignored.
-            return await Connector.GetAsync<Payment[]>(string.Format("payroll/payments/getPaymentsByPeriod/{0}/{1}/{2}", company.Key, period.Year, period.Month), subscription).ConfigureAwait(false);
+            return await Connector.GetAsync<Payment[]>(PaymentsPath(company, period), subscription).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the payments of every month from fromPeriod to toPeriod, both included, one
+        /// request per month, and returns them in month order. Days are ignored on both ends.
+        /// </summary>
+        public async Task<Payment[]> GetPaymentsAsync(Subscription subscription, Company company, DateTime fromPeriod, DateTime toPeriod)
+        {
+            // Normalise to the first day so AddMonths never clamps and only year and month count.
+            var first = new DateTime(fromPeriod.Year, fromPeriod.Month, 1);
+            var last = new DateTime(toPeriod.Year, toPeriod.Month, 1);
+            if (last < first)
+                throw new ArgumentOutOfRangeException(nameof(toPeriod), "The end period is earlier than the start period.");
+
+            var payments = new List<Payment>();
+            for (var month = first; month <= last; month = month.AddMonths(1))
+            {
+                // Months are requested one after another, not in parallel, so a login dialog
+                // raised by one request is answered before the next one starts.
+                var monthPayments = await Connector.GetAsync<Payment[]>(PaymentsPath(company, month), subscription).ConfigureAwait(false);
+                if (monthPayments != null)
+                    payments.AddRange(monthPayments);
+            }
+            return payments.ToArray();
         }
 
         public async Task<AccountDocument> GetDocumentAsync(Subscription subscription, Company company, Payment payment)
@@ -59,6 +84,15 @@
             var result = await Connector.GetAsync<AccountDocument>(string.Format("payroll/payments/getIntegrationObject/{0}/{1}", company.Key, payment.Key), subscription).ConfigureAwait(false);
 
             return FillDimensions(result);
+        }
+
+        /// <summary>
+        /// Builds the payments-by-period path; only year and month of the period are used, as
+        /// unpadded integers.
+        /// </summary>
+        private static string PaymentsPath(Company company, DateTime period)
+        {
+            return string.Format("payroll/payments/getPaymentsByPeriod/{0}/{1}/{2}", company.Key, period.Year, period.Month);
         }
 
         /// <summary>
